Change Folder on the welcome page is supposed to apply the same folder checks as starting the wizard: a supported folder for the duplicate modes and a contacts folder for the contact modes, with the picker reopening until a usable folder is chosen. It does neither fully. In the duplicate modes it accepts any folder and throws away the current, good folder, so the problem only shows up on Next. In the contact modes a wrong pick closes the picker. A rejected pick should explain why, reopen the picker, and leave the current folder untouched. Cancel should keep the current folder.

The doc comment on btnChangeFolder_Click promises the checks of Wizard.RunWizardEx. That means a supported folder, with the picker repeating until one is chosen, and a contacts folder for the contact modes. The body does not match that promise. It calls Globals.PickFolder once and checks only Globals.IsContactFolder, and only when bContactFolder is true. In the contact modes a rejected pick shows LID_NEED_CONTACT_FOLDER, releases the folder and returns, so nothing repeats and the user has to click Change Folder again. In Normal and MergeConflicts there is no check at all. The picked folder goes through the swap: the old fp.oFolder is released, the new one is stored and ctlFolder_Refresh shows it.

That second gap is the real bug. PrepareRun builds the profile with Globals.ProfileTemplates.CreateFolderProfile(Wizard.fp.oFolder) and refuses the run with LID_UNSUPPORTED_FOLDER when it gets null. So a user in Normal mode who picks a folder without a profile sees it accepted, presses Next and is told it is unsupported. By then the folder they started with has already been released, and the only way back is to find it again in the picker.

Take Normal mode with fp.oFolder set to a supported contacts folder, and a pick of a folder for which CreateFolderProfile returns null. Under the present lines fp.oFolder becomes the unsupported folder and the original is released. Next then shows LID_UNSUPPORTED_FOLDER. Under the new lines the message appears straight after the pick and the picked folder is released. The picker opens again at fp.oFolder, which is still the original folder. If the user cancels, nothing has changed. Now take SimilarContacts mode and a pick of a mail folder. Today the user gets LID_NEED_CONTACT_FOLDER and the dialog is gone. With the change the same message shows and the picker reopens.

I will put the acceptance rule in one small helper next to ctlFolder_Refresh. It takes the picked folder and returns the Lang id of the rejection message, or null when the folder suits fp.nMode. The contact modes use IsContactFolder and LID_NEED_CONTACT_FOLDER. The duplicate modes use CreateFolderProfile and LID_UNSUPPORTED_FOLDER, exactly as PrepareRun judges them, so the two places cannot disagree about what "supported" means. Other modes get null. The welcome page is not used for SimilarContactsSel, and PrepareRun already asserts on any mode without a case, so the picker does not need to invent a rule for them. Returning the id rather than a bool lets the handler show one message box for both cases.

The handler then becomes a loop around the existing PickFolder call. bContactFolder stays, because it still chooses between ObeyForms255 and ObeyFormsContact for the picker flags. A null from PickFolder returns at once, as today, which keeps cancel harmless. A rejected folder gets its message, is released with Globals.ReleaseCOM(oFolder, true) and is set back to null before the next round. That matters for the catch block: it releases oFolder when it is not null, and it must not release a COM object twice if the next PickFolder throws. Once a folder passes, the loop ends, and the existing swap and refresh run unchanged.

I could instead leave the pick unchecked and rely on the refusal in PrepareRun. But that is what loses the user's good folder, and it contradicts the method's own comment. I could also simply save the old folder and restore it on Next. That would complicate the single-owner rule stated at the top of the file, where fp holds exactly one folder at a time. Checking before the swap keeps that rule intact.

One cost is that CreateFolderProfile now runs once per pick in the duplicate modes and again in PrepareRun. The profile built during the check is discarded. PrepareRun hands its profile to DR.Init without releasing it, and nothing in this file releases a CProfile, so there is probably nothing to free. The check in PrepareRun stays as a last guard for whatever folder fp held before the page opened. I will reword its comment to say so.

The comments have to follow the new behaviour. The file header describes Change Folder as a plain swap; it should mention that a failing pick is released and the picker reopens with fp.oFolder unchanged. The class summary's "lets the user pick another one" should say the folder must suit fp.nMode. The handler's doc comment should name both checks per mode and the cancel exit. The old inline comment "A rejected folder is never stored, so it is released here" also has to say the picker opens again.

A test should pin down several things. After a rejected pick in Normal mode, fp.oFolder is the same object as before, it has not been released, and ctlFolder still shows its path. A cancel after a rejection returns with no swap. An accepted pick after a rejection releases the original exactly once. The existing check that lblIntro shows IntroJC in JunkContacts mode is untouched, because OnPageEnter does not change.

@@ -2,9 +2,10 @@
  * Welcome page that readies a wizard run before the progress page. OnPageEnter sets the wizard
  * caption, picks the intro text for fp.nMode and shows fp.oFolder through ctlFolder_Refresh.
  * Change Folder swaps fp.oFolder for a newly picked folder and releases the old COM object, so fp
- * owns exactly one folder at a time. Next calls PrepareRun and opens "progress" only when it
- * returns true. The Debug button edits two fp debug flags through a context menu, and only when
- * fp.Welcome_bShowDebugMenu is set.
+ * owns exactly one folder at a time. A picked folder that fails the check for fp.nMode is released
+ * with a message and the picker opens again, leaving fp.oFolder as it was. Next calls PrepareRun
+ * and opens "progress" only when it returns true. The Debug button edits two fp debug flags
+ * through a context menu, and only when fp.Welcome_bShowDebugMenu is set.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The first page of a run (every mode but SimilarContactsSel): shows the folder, lets the
-	/// user pick another one, and on Next prepares the run for fp.nMode (the folder's profile for
+	/// user pick another one that suits fp.nMode, and on Next prepares the run for fp.nMode (the
+	/// folder's profile for
 	/// the duplicate modes, the junk or similar state otherwise) and goes on to progress.
 	/// </summary>
 	internal class CtlWizardPageWelcome : CtlWizardPageBase
@@ -117,7 +119,8 @@
 					case EWizardMode.MergeConflicts:
 						CProfile oProfile = Globals.ProfileTemplates.CreateFolderProfile(Wizard.fp.oFolder);
 						// A null profile means the folder is not supported, so the run is refused
-						// with a message.
+						// with a message. Change Folder already rejects such folders; this stays as
+						// the last check for a folder fp held before the page opened.
 						if (oProfile == null)
 						{
 							MessageBox.Show(Globals.Lang["LID_UNSUPPORTED_FOLDER"], Globals.Lang["LID_TITLE"]);
@@ -153,12 +156,32 @@
 				Globals.Log.Error(dbgMODULENAME + ".ctlFolder_Refresh", exc);
 			}
 		}
+
+		/// <summary>
+		/// The Lang id of the message that rejects oFolder for fp.nMode, or null when the folder
+		/// can be used: a contacts folder for the contact modes, a folder with a profile (as
+		/// PrepareRun needs it) for the duplicate modes. Other modes accept any folder.
+		/// </summary>
+		private string GetFolderRejection(RDOFolder oFolder)
+		{
+			switch (Wizard.fp.nMode)
+			{
+				case EWizardMode.JunkContacts:
+				case EWizardMode.SimilarContacts:
+					return Globals.IsContactFolder(oFolder) ? null : "LID_NEED_CONTACT_FOLDER";
+				case EWizardMode.Normal:
+				case EWizardMode.MergeConflicts:
+					return Globals.ProfileTemplates.CreateFolderProfile(oFolder) == null ? "LID_UNSUPPORTED_FOLDER" : null;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Event Handlers
 		/// <summary>
-		/// Picks another folder with the checks of Wizard.RunWizardEx: a supported folder (the
-		/// picker repeats until one is chosen), a contacts folder for the contact modes.
+		/// Picks another folder with the checks of Wizard.RunWizardEx: a supported folder for the
+		/// duplicate modes, a contacts folder for the contact modes. The picker repeats until a
+		/// folder passes or the user cancels; fp.oFolder changes only for a folder that passes.
 		/// </summary>
 		private void btnChangeFolder_Click(object sender, EventArgs e)
 		{
@@ -168,18 +191,25 @@
 				// Junk and similar runs need a contact folder, so the picker gets the contact
 				// filter instead of ObeyForms255.
 				bool bContactFolder = Wizard.fp.nMode == EWizardMode.JunkContacts || Wizard.fp.nMode == EWizardMode.SimilarContacts;
-				oFolder = Globals.PickFolder(Wizard.fp.RdoSession, Wizard.fp.oFolder, m_wizard.Handle
-					, !bContactFolder ? PickFolder4Team.EPickFolderFlags.ObeyForms255 : PickFolder4Team.EPickFolderFlags.ObeyFormsContact
-					);
-				if (oFolder == null)
-					return;
-
-				if (bContactFolder && !Globals.IsContactFolder(oFolder))
+				while (true)
 				{
-					MessageBox.Show(Globals.Lang["LID_NEED_CONTACT_FOLDER"], Globals.Lang["LID_TITLE"]);
-					// A rejected folder is never stored, so it is released here.
+					// The picker opens at the folder fp holds, also after a rejected pick.
+					oFolder = Globals.PickFolder(Wizard.fp.RdoSession, Wizard.fp.oFolder, m_wizard.Handle
+						, !bContactFolder ? PickFolder4Team.EPickFolderFlags.ObeyForms255 : PickFolder4Team.EPickFolderFlags.ObeyFormsContact
+						);
+					// Cancel keeps the current folder.
+					if (oFolder == null)
+						return;
+
+					string sRejection = GetFolderRejection(oFolder);
+					if (sRejection == null)
+						break;
+
+					MessageBox.Show(Globals.Lang[sRejection], Globals.Lang["LID_TITLE"]);
+					// A rejected folder is never stored, so it is released here and the picker
+					// opens again. Cleared so the catch block cannot release it a second time.
 					Globals.ReleaseCOM(oFolder, true);
-					return;
+					oFolder = null;
 				}
 
 				// The old folder is released before fp takes ownership of the new one.
